The fixed-address step of the connection dialog does the same small jobs over and over. Every time focus leaves the address box, the address is normalised again and written back, even if nobody has typed anything since the last time. Switching the connection method identifies the chosen option by comparing control names, and opening the dialog can apply the same method to the box and label twice. Please make these interactive paths do work only when something has actually changed. What the user sees, and the address and choice the dialog reports, must stay as they are.

This is a dialog, so nothing here is hot in the sense of an inner loop. The paths that run most often are the ones tied to focus and to the radio buttons: every focus loss of txtIpAdr goes through txtIpAdr_Leave, and every change of method goes through rbtnSelect_CheckedChanged into changeConnectMethod. Those are the places where repeated work can be avoided, and I treat the job as removing that repetition, not as chasing a large speed-up. The gain per event is small, and I do not want to claim otherwise.

The clearest waste is in the Leave handler. Today it is a single statement that reads the box, passes the text to ViewHelper.ZeroSuppressIpAddress and assigns the result back to the box. It has no condition, so tabbing through the box, clicking Next, or moving to a radio button all cost the same call and the same assignment, whether or not a character was typed. The result of a normalisation is already sitting in the box when focus returns, so the next pass has nothing left to do.

Take an entry of 192.168.050.030. On the first focus loss the helper probably turns it into 192.168.50.30, going by its name, and that goes into the box. If the user tabs back in and out without typing, the present code hands 192.168.50.30 to the helper again and writes 192.168.50.30 over itself. With the new handler the first pass does the same as now and also records 192.168.50.30 in normalizedIpAddress. The second pass finds the box text equal to that record and returns before calling anything.

The handler also writes back unconditionally when the entry is fine as typed. If someone enters 10.0.0.5, the helper presumably returns the same string and the assignment changes nothing. The new code compares the result with the text it read and assigns only when they differ. The framework may ignore an equal assignment by itself, but comparing first means the handler does not depend on how the box treats that case.

Skipping the helper for text it has already produced is only safe if running it twice gives the same as running it once. For suppression of leading zeros that should hold, because no leading zero is left to remove after the first pass, but the helper's body should still be checked for it. I record the helper's result and not the text read back from the box. If the box were to alter what it is given, the comparison would fail and the handler would simply normalise again as it does now, which is the harmless direction.

I considered marking the preset as already normal at Load, since 192.168.250.30 has no octet with a leading zero. That would save the one remaining call for a user who accepts the preset. It rests on the helper returning that particular string untouched, which is a slightly stronger assumption than the one above, and it buys a single call per dialog. I leave the record empty until the helper has really run, so the first focus loss behaves exactly as today.

Tracking edits through a TextChanged subscription or a modified flag would be another way to know whether the box needs attention. A subscription means an extra handler running on every keystroke to save work on a focus loss, which moves the cost to a busier path. A string comparison on Leave is simpler, and it also handles the user who types something and then restores the earlier text: the box again holds the recorded value, and nothing needs doing.

The second area is the shared radio handler. A change from automatic to fixed raises CheckedChanged for both buttons, and the handler discards the event of the button being unchecked. That filter is right and I keep it, written as an early return. What follows it is less good: the checked button is identified by comparing its Name string with nameof(rbtnAuto). The comment there admits that every change would be treated as fixed mode if the designer's string and the field name ever drifted apart.

The sender is the control itself, so a reference comparison with rbtnAuto answers the question directly. When the user picks rbtnFixed, the present code compares that button's name with the text rbtnAuto, gets false and calls changeConnectMethod(false). The new code sees that the sender is not the rbtnAuto object and makes the same call with false. When rbtnAuto is picked, both give true as long as the designer name matches. The string comparison goes away, and so does the dependence on the name, which means the comment about it has to go too.

The third area is Load. It sets rbtnAuto.Checked to true and then calls changeConnectMethod(true) directly, because an already-checked button raises no event. That direct call is necessary on a first opening with the designer default. If the button was not checked beforehand, though, the assignment raises the event, the handler applies automatic mode, and the direct call applies it a second time. That can happen when one instance is loaded again after fixed mode was chosen.

I do not want to remove the direct call, because then the first opening would depend on an event that never comes. Instead changeConnectMethod remembers the mode it last applied and returns when asked for the same one. The record is a nullable bool, so before anything has been applied it equals neither true nor false and the first request always goes through. On a first Load with the button already checked, the value is null, true is requested and the update runs once. On a Load following fixed mode, the event moves the record from false to true and the direct call then finds true and stops.

The record is set before the controls are touched, not after. Changing the enabled state of a box can move focus, and focus changes can raise further events, so a nested request for the same mode should already see it as handled. I also prefer a separate field to asking the box whether it is enabled, because a control's Enabled value also reflects its parents and so would not reliably say which mode this method applied last.

Nothing changes for the rest of the program. ViewSetMainControl creates the dialog with the parameterless constructor, and IpSet_ConnectDialog reads IsAutoConnect and passes IpAddress to its fixed connection. The fields I add are private, and the text that ends up in the box after a focus loss is the same as before. The summary at the top of the file says that leaving the box rewrites its text, which is no longer true for unchanged text, so it needs rewording.

A test should pin the visible behaviour first. After Load the automatic option is chosen and the box is disabled; picking fixed enables it; picking automatic disables it again; and loading the same instance again after fixed mode returns it to automatic. For the address, an entry with leading zeros should be normalised on the first focus loss and stay put on the second, and a new entry after that should be normalised again. That last case matters most, since a stale record is the only way this could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between automatic connection and a fixed IP address, exposing the choice
  * through IsAutoConnect and IpAddress. The address box is enabled, and its label brightened, only
- * while the fixed option is checked. Both radio buttons share one handler. Next validates the
- * address only in fixed mode before setting OK. Leaving the box rewrites its text through
- * ZeroSuppressIpAddress.
+ * while the fixed option is checked. Both radio buttons share one handler, and a mode that is
+ * already in effect is not applied again. Next validates the address only in fixed mode before
+ * setting OK. Leaving the box normalises its text through ZeroSuppressIpAddress, but only when
+ * the text differs from the last normalised result.
  */
 using BravoLin.Managers.Files;
 using BravoLin.Properties;
@@ -21,6 +22,20 @@
     public partial class IpSet_SelectConnectDialog : DialogBase
     {
         /// <summary>
+        /// 画面に反映済みの接続方法 (true:自動 / false:固定 / null:未反映)
+        /// </summary>
+        // Null until the first mode is applied, so the first request always reaches the controls
+        // whatever state the designer left them in.
+        private bool? appliedAutoMode = null;
+
+        /// <summary>
+        /// 前回整形したIPアドレス
+        /// </summary>
+        // Last result of ZeroSuppressIpAddress. While the box still holds exactly this text there
+        // is nothing left to normalise. Null until the helper has run once.
+        private string normalizedIpAddress = null;
+
+        /// <summary>
         /// 自動接続選択判定
         /// </summary>
         public bool IsAutoConnect
@@ -61,7 +76,8 @@
             rbtnAuto.Checked = true;
             // Called directly because assigning true to an already-checked radio button (the
             // designer default) raises no CheckedChanged, so the handler would never update the
-            // box and label.
+            // box and label. When the assignment did raise the event, automatic mode is already
+            // applied and this call returns at once.
             changeConnectMethod(true);
         }
 
@@ -111,22 +127,37 @@
             RadioButton rbtn = sender as RadioButton;
             // The button being unchecked also raises CheckedChanged; skipping it makes the switch
             // run once per change, for the newly checked button.
-            if ( rbtn.Checked )
-            {
-                // Relies on the designer-set Name string matching the field name; if they differ,
-                // every change would be treated as fixed mode.
-                bool isAutoConnect = rbtn.Name == nameof(rbtnAuto);
-                // 接続方法切り替え
-                changeConnectMethod(isAutoConnect);
-            }
+            if (!rbtn.Checked)
+            {   // 選択解除された側は処理不要
+
+                return;
+            }
+
+            // Compares the control itself, so no string comparison is needed and the result does
+            // not depend on the designer-set Name.
+            // 接続方法切り替え
+            changeConnectMethod(ReferenceEquals(rbtn, rbtnAuto));
         }
 
         /// <summary>
         /// 接続方法切り替え
         /// </summary>
+        /// <remarks>
+        /// 反映済みの接続方法と同じ場合は何もしない
+        /// </remarks>
         /// <param name="isAuto">自動切り替え判定</param>
         private void changeConnectMethod(bool isAuto)
         {
+            if (appliedAutoMode == isAuto)
+            {   // 反映済み
+
+                return;
+            }
+
+            // Recorded before the controls are touched, so a request for the same mode raised by
+            // a focus change during the update is already treated as handled.
+            appliedAutoMode = isAuto;
+
             if (isAuto)
             {   // 自動接続
 
@@ -145,13 +176,30 @@
         /// <summary>
         /// Leaveイベント
         /// </summary>
+        /// <remarks>
+        /// 前回の整形結果から変更がない場合は何もしない
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtIpAdr_Leave(object sender, EventArgs e)
         {
-            // Normalises the text on each focus loss; the result is what Next validates and
-            // IpAddress returns, unless it is edited again.
-            txtIpAdr.Text = ViewHelper.ZeroSuppressIpAddress(txtIpAdr.Text);
+            string enteredIpAddress = txtIpAdr.Text;
+            if (enteredIpAddress == normalizedIpAddress)
+            {   // 前回の整形結果から変更なし
+
+                return;
+            }
+
+            // Normalises text that has changed since the last focus loss; the result is what Next
+            // validates and IpAddress returns, unless it is edited again. The helper's result is
+            // recorded rather than the text read back from the box, so a box that alters its
+            // input is simply normalised again next time.
+            normalizedIpAddress = ViewHelper.ZeroSuppressIpAddress(enteredIpAddress);
+            if (normalizedIpAddress != enteredIpAddress)
+            {   // 整形で変化した場合のみ書き戻す
+
+                txtIpAdr.Text = normalizedIpAddress;
+            }
         }
     }
 }
